When device addresses are merged into a target that already has entries, any source entry whose No the target lacks is silently dropped. The target can still take over the source's initial number, so it may point at an address it does not hold. Callers should be able to ask for the missing entries to be carried over too. Existing calls must behave exactly as today.

CopyTo has two ways of handling the list. An empty target receives a copy of every source entry, but a target with at least one entry only has its own entries merged: the loop walks the target's list and, for each source entry with an equal No, copies into the existing one. A source entry that matches nothing is never touched, so its data is lost without any sign. The number of the initial entry follows a separate rule and is copied whenever the target's InitNoSpecified is false, whatever happens to the list.

Those two rules can disagree. Take a target with Nos 1 and 3 and InitNoSpecified false, and a source with Nos 1, 2 and 3 and InitNo 2. Today the target ends with Nos 1 and 3 and an initial number of 2, which refers to no entry it has. When the caller asks for missing entries, the same input gives Nos 1, 3 and 2, and the initial number finds its entry. Without that request the result is still 1 and 3.

I don't want to make adding the general behaviour. A target that lists only some addresses may do so on purpose, and MeasuringTarget and MeasuringTargets both call CopyTo with a single argument, so they would suddenly get longer lists. A second CopyTo with a bool keeps the choice with the caller, and the one-argument form passes false. I prefer that to an optional parameter, because the existing method signature stays in place for code that is already compiled against it. Since only a method is added, the XML shape of the class is not affected.

The adding step runs after the merge loop and appends, so the target's entries keep their positions and the new ones follow in source order; I don't sort by No. I compare each source entry only with the entries the target had before anything was appended. If the source holds No 2 twice and the target has only No 1, both are added, just as an empty target gets every source entry. Comparing with the growing list would keep only the first, and the result would then depend on whether the target happened to be empty. Each added entry is a new DeviceAddress filled through its own CopyTo, so source and target don't share instances. Copying an object into itself adds nothing, because every No is already found.

Tests should pin the 1 and 3 against 1, 2 and 3 case under both settings, including the order 1, 3, 2, and check that the one-argument call still drops No 2. They should also cover the repeated source No, and confirm that changing an added entry afterwards leaves the source entry alone. The comments that say unmatched entries are never added need to mention the new choice.

@@ -2,7 +2,8 @@
  * Holds a measuring target's device address entries and the number of the initial entry, and
  * merges one instance into another. CopyTo lets the target's own values win. InitNo is copied only
  * while the target's InitNoSpecified is false; XmlSerializer sets that flag to true when it reads
- * init_no. List entries are either cloned into an empty target list or merged by matching No.
+ * init_no. List entries are either cloned into an empty target list or merged by matching No;
+ * source entries without a match are added to a filled target list only on request.
  */
 namespace ZalroRo.DataEditingSoftware.WindowSettings.OscTest {
 
@@ -36,7 +37,17 @@
         /// コピー先のインスタンスに、自インスタンスの値をコピーする
         /// </summary>
         /// <param name="deviceAddresses">コピー先のインスタンス</param>
+        /// <remarks>コピー先のリストが空でない場合、同じNoがないデバイスアドレスは追加しない。</remarks>
         public void CopyTo(DeviceAddresses deviceAddresses) {
+            this.CopyTo(deviceAddresses, false);
+        }
+
+        /// <summary>
+        /// コピー先のインスタンスに、自インスタンスの値をコピーする
+        /// </summary>
+        /// <param name="deviceAddresses">コピー先のインスタンス</param>
+        /// <param name="addMissing">コピー先に同じNoがないデバイスアドレスを追加する場合はtrue</param>
+        public void CopyTo(DeviceAddresses deviceAddresses, bool addMissing) {
             if (deviceAddresses == null) {
                 return;
             }
@@ -58,13 +69,25 @@
                 }
                 deviceAddresses.ValueList = valueList;
             } else {
-                // Otherwise entries are only merged, never added. Example: target Nos 1 and 3 with
+                // Otherwise entries with the same No are merged. Example: target Nos 1 and 3 with
                 // source Nos 1, 2 and 3 merge 1 from 1 and 3 from 3, and source entry 2 is
-                // dropped.
+                // dropped unless addMissing is true.
                 for (var i = 0; i < valueList.Count; i++) {
                     foreach (var t in this.ValueList) {
                         if (valueList[i].No == t.No) {
                             t.CopyTo(valueList[i]);
+                        }
+                    }
+                }
+                if (addMissing) {
+                    // Only the target's own entries count as a match, so a No that the source
+                    // repeats is added each time, as it is for an empty target list.
+                    var targetCount = valueList.Count;
+                    foreach (var t in this.ValueList) {
+                        if (valueList.FindIndex(0, targetCount, v => v.No == t.No) < 0) {
+                            var value = new DeviceAddress();
+                            t.CopyTo(value);
+                            valueList.Add(value);
                         }
                     }
                 }
